Most tests here wait for events that are written in the background, and a wait that runs out is not treated as a failure. The test carries on without the rows it needs, so it fails later with a misleading number, or passes without having tested anything. One wait can also drag on for minutes, and the expiry test never waits for one of the rows it later counts. A wait that runs out should fail on the spot, saying what was awaited and what was last read, and every row a test depends on should be awaited.

The tests log an event and then poll, because the rows arrive from update threads a little later. That polling exists in four hand-written forms: `Stored`, the acknowledge loop for the fault, and two loops around the restarted access object. Each of them tries fifty times with 200 ms between tries, and none of them treats running out of tries as an error in itself.

`Stored` is the clearest case. It returns its last reading even when the count never matched, on the stated grounds that the caller's assertion will report the real count. That holds only for a caller that does assert. Any caller that uses `Stored` purely as a pause gets nothing from it: the loop ends, the rows are dropped and the test moves on as if they were there.

The first loop in the restart test is worse, because it can hide a missing check. It waits for the row with id 81 so that the restarted object finds a stored row at start-up. If that row takes longer than the loop allows, the loop simply ends and `restarted` is initialised without it. Both events may still reach the database afterwards, the count reaches 2, and the test passes although the situation it is about may never have occurred.

The acknowledge loop has a different fault. Its body calls `Stored` with an expected count of 1, and `Stored` polls too. Suppose the update were inserted as a second row at the same time instead of changing the first. Every call to `Stored` then sees 2 rows, uses up its fifty tries and takes about 10 seconds. If the first row keeps its old status, the outer loop repeats that fifty times, which is roughly 510 seconds before the status assertion fails.

The same loop can also miss that defect altogether. It only looks at element `[0]`, so with two rows where the first happens to be the acknowledged one, both assertions that follow pass. If there were no rows at all, the indexer would throw instead, which says nothing about what was being waited for.

The expiry test has a gap rather than a bad loop. It awaits the old general event and the recent call event, and the comment says both groups are awaited. The recent general event, id 32, is not. Having id 31 stored does not prove that id 32 is stored as well, and a count taken before it lands would look exactly like an expiry that removed too much.

I want one place that knows how to wait, so I am writing a generic `Eventually`. It takes a text for what is awaited, a function that reads, a condition on the reading and a function that describes a reading. It returns the reading that satisfied the condition, so a caller works with the same rows the condition was checked on, without a second query. When the condition is never met, `Assert.True` fails with the awaited text and a description of the last reading.

The smaller alternative is to leave the loops alone and put an assertion after each. That would make the waits strict, but the nesting in the acknowledge test would remain, and each new test would have to remember the assertion. Throwing from `Stored` alone would not help the two loops that poll a count. A shared helper covers rows and counts alike, since the type of the reading is a parameter.

I considered a clock-based deadline and decided against it. On a loaded machine a single slow query could use up most of the time and leave very few attempts, which would make the tests less patient than they are today. Counting attempts keeps the present tolerance: one immediate read, then up to fifty more, each after a 200 ms sleep. A wait that succeeds still returns as soon as the condition holds, and an exception from the read goes straight through, as it does now.

`Stored` keeps its signature and meaning and becomes a call to `Eventually` whose condition is the exact row count. Existing assertions on its `Count` stay where they are; they are now always true once reached, but they state the expectation and I have no reason to remove them. Exact counts do become binding for a caller that used to ignore the result, so a foreign event in the same group and window would now fail that wait. The test classes share one database and the viewer tests log general events too, so their dates still have to be checked against the windows used here.

For example, take a query that expects 3 general rows when only ids 21 and 22 ever arrive. At present `Stored` returns two rows after about 10 seconds, and a caller that asserts sees 3 against 2 with no hint which event is missing. With the helper the message ends in `last read 2 row(s) with ID [21, 22]`, after naming the group and the two times. I format those with the invariant culture, so the text stays the same whatever culture the thread has.

For the fault, the new condition asks for exactly one row at that time and for its status to equal the acknowledged text. With a duplicate row the test now fails after about 10 seconds and prints the status of both rows, whichever order they come in. With the single updated row it goes on to the same two assertions as before, on status and acknowledge time. This reads the database directly rather than through `Stored`, which is what removes the nesting.

In the restart test both waits read the same count, so I give that query a name once, as a local function value. It still evaluates the upper end of the window at each read. The first wait needs at least one event and now stops the test if id 81 never arrives, before `restarted` is even created. The second stops at two or more, exactly as the loop does, and the `Assert.Equal(2, count)` after it still rejects a third. Its failure happens inside the `try`, so the extra access object is still disposed.

What needs pinning down is mostly carried by the tests themselves: one row after an acknowledge, a stored row before a restart, and all three rows before an expiry. I do not add a test that lets a wait run out, because it would spend the full ten seconds on every run to check a single assertion. The opening comment speaks of separate polling loops, so I bring it in line with the single helper.

@@ -4,7 +4,8 @@
  * starts event logging. Every test then works through the same LoggingApplicationDatabase
  * singleton. Incoming builds event objects through the Open Interface library's own factory, and
  * Log or UpdateEvent hands them to the database. Per-group threads write them shortly afterwards,
- * so Stored and the other polling loops wait up to about ten seconds. Tests that change shared
+ * so every wait for them goes through Eventually, which polls for about ten seconds and then
+ * fails the test with what it last read. Tests that change shared
  * settings, such as options, credentials, the overflow folder or critical sizes, put them back,
  * because later tests read the same database.
  */
@@ -158,27 +159,45 @@
             return incoming;
         }
 
-        /// <summary>The stored rows of a group between two times; events reach the database within
-        /// about a second, from each group's update thread.</summary>
+        /// <summary>
+        /// Reads until the reading is the awaited one and returns it. A reading that never gets
+        /// there fails the test here, with what was awaited and what was last read, so no test goes
+        /// on without the rows it needs.
+        /// </summary>
+        private static T Eventually<T>(string awaited, Func<T> read, Func<T, bool> arrived, Func<T, string> describe)
+        {
+            T last = read();
+            // Reads up to 50 times more, 200 ms apart, which is about ten seconds. Attempts are
+            // counted instead of time, so slow queries on a busy machine do not use up the wait.
+            for (int i = 0; i < 50 && !arrived(last); i++)
+            {
+                Thread.Sleep(200);
+                last = read();
+            }
+            Assert.True(arrived(last), string.Format("Gave up waiting for {0}; last read {1}", awaited, describe(last)));
+            return last;
+        }
+
+        /// <summary>The number of rows and their values in one column, for the message of a wait
+        /// that failed.</summary>
+        private static string Describe(DataRowCollection rows, string column)
+        {
+            return string.Format("{0} row(s) with {1} [{2}]", rows.Count, column,
+                string.Join(", ", rows.Cast<DataRow>().Select(row => row[column])));
+        }
+
+        /// <summary>The stored rows of a group between two times, once there are as many as
+        /// expected; events reach the database within about a second, from each group's update
+        /// thread.</summary>
         private DataRowCollection Stored(EventGroup group, DateTime from, DateTime to, int expected)
         {
-            // Stays null only if the loop never runs. The loop below always runs at least once.
-            DataRowCollection rows = null;
-            // Polls up to 50 times, 200 ms apart, which is about ten seconds. The last read is
-            // returned even when it never matched, so the caller's assertion reports the real
-            // count.
-            for (int i = 0; i < 50; i++)
-            {
-                // The tests rely on both bounds being inclusive. A query from t to t finds an
-                // event stored at t.
-                rows = database.GetHistoricalEvents(group, from, to).Tables[0].Rows;
-                if (rows.Count == expected)
-                {
-                    break;
-                }
-                Thread.Sleep(200);
-            }
-            return rows;
+            // The tests rely on both bounds being inclusive. A query from t to t finds an event
+            // stored at t.
+            return Eventually(
+                string.Format(CultureInfo.InvariantCulture, "{0} row(s) of {1} from {2:s} to {3:s}", expected, group, from, to),
+                () => database.GetHistoricalEvents(group, from, to).Tables[0].Rows,
+                rows => rows.Count == expected,
+                rows => Describe(rows, "ID"));
         }
 
         [Fact]
@@ -328,14 +347,13 @@
             // The expected status text comes from TranslateEventItem, so the check does not depend
             // on a literal.
             string status = TranslateEventItem.Status(EventState.Acknowledged);
-            DataRow fault = null;
-            // The update is written asynchronously, so the row is read again until its status
-            // turns to acknowledged or about ten seconds pass.
-            for (int i = 0; i < 50 && (fault == null || !status.Equals(fault["Status"])); i++)
-            {
-                Thread.Sleep(200);
-                fault = Stored(EventGroup.FaultEvents, time, time, 1)[0];
-            }
+            // The update is written asynchronously, so the rows are read again until the only one
+            // at that time is acknowledged. A second row would mean that the update was added
+            // instead of changing the first, and never satisfies the wait.
+            DataRow fault = Eventually("fault 11 alone with status " + status,
+                () => database.GetHistoricalEvents(EventGroup.FaultEvents, time, time).Tables[0].Rows,
+                rows => rows.Count == 1 && status.Equals(rows[0]["Status"]),
+                rows => Describe(rows, "Status"))[0];
             Assert.Equal(status, fault["Status"]);
             Assert.Equal(acknowledged, fault["Acknowledge Time"]);
         }
@@ -377,9 +395,10 @@
             Log(Incoming("North", "OIDEG_GENERALEVENTGROUP", "enumDET_UnitConnect", TOIActionType.OIACT_NEW, 31, old));
             Log(Incoming("North", "OIDEG_GENERALEVENTGROUP", "enumDET_UnitConnect", TOIActionType.OIACT_NEW, 32, recent));
             Log(Incoming("North", "OIDEG_CALLEVENTGROUP", "enumDET_CallStart", TOIActionType.OIACT_NEW, 33, recent));
-            // Both groups are awaited, so the expiry and the flush below act on rows that are
-            // really stored.
+            // All three rows are awaited, so the expiry and the flush below act on rows that are
+            // really stored, and a recent row still on its way is not taken for a removed one.
             Assert.Equal(1, Stored(EventGroup.GeneralEvents, old, old, 1).Count);
+            Assert.Equal(1, Stored(EventGroup.GeneralEvents, recent, recent, 1).Count);
             Assert.Equal(1, Stored(EventGroup.CallEvents, recent, recent, 1).Count);
 
             // The expiry the server runs each day, with the general events' settings (one year,
@@ -456,11 +475,10 @@
             // Writes a server event with id 81, so the general group holds a row that the
             // restarted object's start-up can try to write again.
             database.WriteEvent("Logging Server", "Logging Server started", "test", string.Empty, 81);
-            // Polls until that row is stored, so the restart below finds it in the database.
-            for (int i = 0; i < 50 && database.GetHistoricalCount(EventGroup.GeneralEvents, from, DateTime.Now.AddMinutes(1), server) == 0; i++)
-            {
-                Thread.Sleep(200);
-            }
+            Func<int> serverEvents = () => database.GetHistoricalCount(EventGroup.GeneralEvents, from, DateTime.Now.AddMinutes(1), server);
+            // The restart below must find that row in the database. Without it the test could pass
+            // and never meet the duplicate key, so a row that does not arrive ends the test here.
+            Eventually("server event 81 before the restart", serverEvents, stored => stored > 0, stored => stored + " server event(s)");
 
             // A second access object on the same file acts as a restarted server. Initialize runs
             // its start-up, including the duplicate-key probe described above.
@@ -471,12 +489,8 @@
                 // Id 82 must be written by the new object's update thread. Two rows in the window
                 // prove the thread started despite the failed probe.
                 restarted.ServerEvent("Logging Server", "Logging Server started", "test", string.Empty, 82);
-                int count = 0;
-                for (int i = 0; i < 50 && count < 2; i++)
-                {
-                    Thread.Sleep(200);
-                    count = database.GetHistoricalCount(EventGroup.GeneralEvents, from, DateTime.Now.AddMinutes(1), server);
-                }
+                int count = Eventually("server event 82 after the restart", serverEvents, stored => stored >= 2,
+                    stored => stored + " server event(s)");
                 Assert.Equal(2, count);
             }
             finally
